The pet popup greets the player once. After the opening wait the pet makes its two sounds, and from then on the popup has nothing left to do but close, which is thin for a screen about petting an animal. Let the player pet again as often as they like while it is open, through a public `PetAgain` method that takes no arguments and can be hooked to a button. Each pet should repeat the same greeting without the opening wait. Pets made during a greeting, or after closing, should do nothing. The first greeting must keep its present timing.

At present the greeting lives entirely inside `Start`. The coroutine waits one second through `gameTime.IndependentWaitSeconds`, checks `dogID`, plays a pair of sounds and finishes. Unity runs `Start` once for a component, so the greeting is a one-off, and the only other public method here is `ClosePopup`. The need comes from that shape: the opening delay and the greeting itself are one routine, so nothing can ask for the greeting alone.

The natural move is to separate the two. `Start` keeps the one-second wait and then yields on a private coroutine, `PlayGreeting`, which holds the existing checks on `dogID`. `PetAgain` starts that same coroutine directly. I could have `PetAgain` start `Start` again, but every pet would then be followed by a second of silence, which feels like a missed click. A separate set of sounds for repeats would duplicate the branches, and the two copies could drift apart. Sharing one routine means a pet always sounds like itself. The first sound keeps its moment as well, because `StartCoroutine` runs the nested routine at once up to its first yield, so no extra frame slips in after the opening wait.

Overlap is the main hazard. A player will click quickly, and without a guard each click would start another pair of sounds on top of the last. I use a flag, `greetingPlaying`, that is set when the routine begins and cleared when it ends. It starts out true, because the popup is already committed to a greeting before `Start` has run or while its wait is in progress. If it began false, a pet half a second after opening would play its sounds and then run into the scheduled greeting. Clicks that arrive while the flag is set are dropped, not queued, since a queue would leave the pet sounding long after the player has stopped.

Clearing the flag right after the second `AudioController.Play` would still be too early, because that call only begins the sound. I add a pause of 0.6 seconds at the end of the routine before another pet is accepted. That is a chosen feel, not a measured clip length, so a long purr may still be sounding when the next greeting begins, and someone should listen to it in the game. The pause comes after the last sound, so it delays nothing the player hears in the first greeting.

Take the cat. Today its bark comes at 1 second and its purr at 1.20, and then the routine is over for good. With the new code those two moments stay, and the popup accepts a pet from about 1.80 seconds. A pet at 1.5 is ignored; one at 3 seconds barks straight away and purrs at 3.20. For a `dogID` of 7, which matches no pet, there is silence today and there is silence afterwards, on opening and on every pet; the flag simply clears at about 1.6 seconds.

Closing needs its own guard. `PopupManager` probably animates or removes the popup after `ClosePopup`, and a button could still take a click in that interval, when play has already resumed. A second flag, `popupClosed`, set first thing in `ClosePopup`, makes `PetAgain` do nothing from then on. Reusing `greetingPlaying` for this would fail, since a greeting still under way would clear it at its end and let pets in again. The calls that hand control back keep their order. One thing still to check is whether `PopupManager` ever reuses a closed popup object; if it does, the flag would have to be reset on reopening, though `Start` would not greet a second time in that case either.

A test should pin down that the first greeting still begins after one second, that a pet during the opening wait or during a greeting adds no sounds, that a pet after the pause plays exactly one more pair, and that a pet after `ClosePopup` plays none. The button itself has to be wired to `PetAgain` in the popup's prefab, and the comments describing the file and `ClosePopup` should mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a greeting sound for the pet in dogID, then gives control back when the popup is closed.
- * Start runs as a coroutine. After a one-second gameTime.IndependentWaitSeconds wait, it plays two
- * sounds for IDs 0 to 4. The dogs play the same bark twice with a short gap, and the cat plays a
- * bark and then a purr. ClosePopup undoes the popup's hold on the game.
+ * Start runs as a coroutine. After a one-second gameTime.IndependentWaitSeconds wait, it runs
+ * PlayGreeting, which plays two sounds for IDs 0 to 4. The dogs play the same bark twice with a
+ * short gap, and the cat plays a bark and then a purr. PetAgain repeats the greeting while the
+ * popup is open. ClosePopup undoes the popup's hold on the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,33 @@
 {
     public int dogID;
 
+    // Starts true, so a pet during the opening wait cannot run into the first greeting.
+    private bool greetingPlaying = true;
+    private bool popupClosed;
+
     public System.Collections.IEnumerator Start()
     {
-        // An ID outside 0 to 4 plays nothing after this wait.
         yield return gameTime.IndependentWaitSeconds(1);
+        yield return StartCoroutine(this.PlayGreeting());
+    }
+
+    /// <summary>
+    /// Repeats the greeting without the opening wait; meant for a button on the popup.
+    /// Ignored while a greeting is running and once the popup has been closed.
+    /// </summary>
+    public void PetAgain()
+    {
+        if (this.greetingPlaying || this.popupClosed)
+        {
+            return;
+        }
+        StartCoroutine(this.PlayGreeting());
+    }
+
+    private IEnumerator PlayGreeting()
+    {
+        this.greetingPlaying = true;
+        // An ID outside 0 to 4 plays no sound.
         if ((this.dogID == 0))
         {
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.shibaBark, 1.4f, 1);
@@ -48,14 +72,19 @@
             yield return gameTime.IndependentWaitSeconds(0.20f);
             AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.catPurr, 1.4f, 1);
         }
+        // Leave the second sound some room before another pet is accepted.
+        yield return gameTime.IndependentWaitSeconds(0.6f);
+        this.greetingPlaying = false;
     }
 
     /// <summary>
     /// Closes through PopupManager, unpauses gameTime, clears the cutscene flag and reactivates
     /// IngameInputPopupManager's object. These steps restore play after the popup.
+    /// From this call on, PetAgain does nothing.
     /// </summary>
     public void ClosePopup()
     {
+        this.popupClosed = true;
         PseudoSingleton<PopupManager>.instance.ClosePopup();
         gameTime.unpauseGame();
         PlayerInfo.cutscene = false;
